The email-a-friend tests barely check the queued emails. The success test checks the mail for the first friend only, so a missing or wrong mail for the second friend passes. The refusal test never shows that a refused send queues no mail. Both cases should be checked.

The success test sends to two valid friends with an invalid entry between them. It confirms two ProductReward rows in the given order, then fetches a single QueuedEmail addressed to `first` and checks its subject, body and sender. The product link is compared against `rewards[0].Id`. Nothing is said about `second`. If the plug-in queued only the first mail, reused the first referral's id in every link, or mailed the invalid entry, the test would still pass even though its name promises an email for each valid friend. Take the send of "a, not-an-email,b". Today the test passes when only "a" gets a mail. With the new checks, "b" must also get exactly one mail with `RFpr={rewards[1].Id}`, and "not-an-email" must get none.

I want the same checks for every friend rather than a second copy of the block. So I pair the friends with the reward rows using Zip, which relies on the Id order the existing comment already states, and loop over the pairs. Each friend's mail must then carry that friend's own reward id. The subject, body text, sender and priority stay exactly as they are now, just applied to both mails. After the loop, an empty check on the invalid address covers the third entry. The old comment about the RFpr link moves into the new comment so it stays true.

The refusal test proves that the four refused sends store no rows, but a send could still leak a mail while storing nothing. The "Wrong e-mail" send is the clear case, because its friend address is valid and only the sender's own address is bad. I capture that friend in a local and assert that nothing is queued to it, next to the existing empty check on rewards. The later sends in that test use other addresses, so they cannot disturb this check.

The queued-email queries compare `To` against a captured local or a string literal, as the existing query already does with a local. The lambdas therefore need nothing new. No settings, names or other assertions change.

@@ -87,12 +87,17 @@
         // given and the invalid entry gets none.
         Assert.Equal(new[] { first, second }, rewards.Select(reward => reward.ReferralEmail));
         Assert.All(rewards, reward => Assert.Equal((ProductRewardStatus.Sent, 1, 1), (reward.ProductRewardStatus, reward.ProductId, reward.StoreId)));
-        var email = Assert.Single(await fixture.WhereAsync<QueuedEmail>(queued => queued.To == first));
-        Assert.Equal("Your friend <b>Rita Referrer</b> has referred you.", email.Subject);
-        // The product link carries the new referral's id as the RFpr query value.
-        Assert.Contains($"<a href='http://127.0.0.1:5080/blue-mug?RFpr={rewards[0].Id}'>", email.Body);
-        Assert.Contains($"Rita Referrer ({customer.Email})</strong> has recommended <strong>Blue mug</strong>", email.Body);
-        Assert.Equal(("shop@example.com", QueuedEmailPriority.High), (email.From, email.Priority));
+        // Each valid friend gets exactly one email whose product link carries that friend's own
+        // referral id as the RFpr query value; the invalid entry gets none.
+        foreach (var (friend, reward) in new[] { first, second }.Zip(rewards))
+        {
+            var email = Assert.Single(await fixture.WhereAsync<QueuedEmail>(queued => queued.To == friend));
+            Assert.Equal("Your friend <b>Rita Referrer</b> has referred you.", email.Subject);
+            Assert.Contains($"<a href='http://127.0.0.1:5080/blue-mug?RFpr={reward.Id}'>", email.Body);
+            Assert.Contains($"Rita Referrer ({customer.Email})</strong> has recommended <strong>Blue mug</strong>", email.Body);
+            Assert.Equal(("shop@example.com", QueuedEmailPriority.High), (email.From, email.Priority));
+        }
+        Assert.Empty(await fixture.WhereAsync<QueuedEmail>(queued => queued.To == "not-an-email"));
     }
 
     [Fact]
@@ -106,10 +111,13 @@
         // friend, an invalid own address, the own address in upper case, which the self-referral
         // check still catches, and a list with no valid address.
         Assert.Contains("Enter the e-mail of a friend.", await (await SendAsync(client, 1, "", customer.Email)).Content.ReadAsStringAsync());
-        Assert.Contains("Wrong e-mail", await (await SendAsync(client, 1, NewEmail(), "me-at-home")).Content.ReadAsStringAsync());
+        var stranger = NewEmail();
+        Assert.Contains("Wrong e-mail", await (await SendAsync(client, 1, stranger, "me-at-home")).Content.ReadAsStringAsync());
         Assert.Contains("You cannot refer yourself.", await (await SendAsync(client, 1, customer.Email.ToUpperInvariant(), customer.Email)).Content.ReadAsStringAsync());
         Assert.Contains("Enter at least one valid e-mail of a friend.", await (await SendAsync(client, 1, "nobody, nowhere", customer.Email)).Content.ReadAsStringAsync());
         Assert.Empty(await fixture.WhereAsync<ProductReward>(reward => reward.CustomerId == customer.Id));
+        // The refused send with a valid friend but a wrong own address queues no email either.
+        Assert.Empty(await fixture.WhereAsync<QueuedEmail>(queued => queued.To == stranger));
         // A valid send from a customer who has never bought product 1 gets the notice tied to
         // ReferringRequiredPurchase.
         Assert.Contains("You earn the points only for products that you have bought.",
